The unit-over warning page keeps what it knows about each page a player can come from in two unrelated places: one picks the explanatory message, the other picks where the back action leads. Supporting a new origin means remembering both. If the message is forgotten, the page silently shows an empty reason; if the back target is forgotten, the player silently lands on Home. Bring the message and back target for each origin together so that neither can be left out unnoticed. Every current origin, and any unrecognised one, must keep today's message and back target.

The page answers two questions about the stored origin. GetBody turns it into a message through a switch with four cases: BiscuitGemShopTrade, Gacha, Dungeon and HunterMissionTop. OnBack turns it into a destination through a second switch, which has a single case, BiscuitGemShopTrade, and sends everything else to Home. Both read the same fromTransit field, but nothing in the code links the two answers.

The trouble is how each switch behaves when an origin is missing. GetBody falls through to string.Empty, so the page would have no reason to give for being there. OnBack falls through to TransitMode.Home, which is a legitimate destination, so an omission there looks exactly like a decision. Reading OnBack alone, I can't tell whether Gacha goes Home on purpose or because nobody thought about it. The comment above that switch says every other origin returns Home, which settles today's intent but does nothing for the next origin someone adds.

I want one row per origin that carries the transit mode, the message key and the back target together. A small private class inside the page holds the three values, and its constructor takes all of them, so a row without a back target does not compile. The three origins that go Home then say so explicitly in their rows, and the default in OnBack is left for origins the page really doesn't know.

A lighter option would be to add the three missing cases to the OnBack switch, each returning Home. That records the intent but still leaves two lists to keep in step, and the compiler would not complain if a fifth origin appeared in only one of them. Merging both answers into a single switch that fills two out values would work too, but it is clumsier to read than a table, and the rows are plain constant data anyway.

I considered a Dictionary keyed by TransitMode and decided against it. With four entries a linear scan costs nothing worth measuring, and older Unity runtimes have been awkward about dictionaries keyed by enums, both through boxing and under ahead-of-time compilation. An array needs no extra using directive and keeps the rows in a visible order. It can be static and readonly, because the rows hold only enum values and nothing belonging to a particular page instance.

The lookup itself becomes a private property that reads fromTransit each time and returns the matching row, or null when there is none. I don't want to store the row when SetTransit runs. The origin lives in the shared DataPageUnitOver object, which HomeManager exposes as the public field dataUnitOver, so other code could write it directly. Reading it on demand keeps the timing of the present switches, including the existing rule in the header that SetTransit must run before Start.

Take two concrete origins. With fromTransit at BiscuitGemShopTrade, the present GetBody asks homeStringList for Msg_BiscuitTrade and OnBack returns BiscuitGemShop; the new lookup finds the first row, which holds those same two values. With Gacha, GetBody asks for Msg_Gacha while OnBack misses its only case and returns Home through the bottom of the method. Afterwards the Gacha row supplies Msg_Gacha and names Home itself, so the result is the same but it is now stated.

An origin with no row is the edge case to preserve. Today it gets string.Empty from GetBody and Home from OnBack, and both methods need to handle a null row to keep that. I prefer this to throwing, because the value may legitimately never have been set, and the page should still open and let the player leave. Whatever the enum's zero value happens to be, it is compared in the same way as before, so an unset origin behaves exactly as it does now.

The surface other code relies on stays put. OnBack keeps its new modifier and its signature, GetBody stays public, and DataPageUnitOver keeps its two public fields with their names and types. That last point matters because the class is marked Serializable and HomeManager holds it in a public field, so scene data probably depends on it; I only add a comment beside fromTransit. The constructor is untouched, so HomeManager's creation of the page with itself and unitOverRoot compiles as before. The header comment gains a sentence pointing to the table, since that is where anyone adding an origin needs to look.

A test should pin the full mapping: for each of the four origins, the message key requested and the mode returned by OnBack, plus one unlisted mode that yields an empty body and Home. It is also worth changing the origin twice on the same page object and checking that both answers follow the second value, which guards against someone later caching the row. One assumption to check is that HomeUnitOverEnum is an ordinary enum type, as its name and use suggest, since the rows now store its values in a field.

@@ -3,6 +3,8 @@
  * the page the player came from. The origin is stored in the HomeManager's shared DataPageUnitOver
  * rather than on this object. SetTransit therefore writes a value that outlives this page and must
  * run before Start.
+ * The message and the back target of each origin are listed together in PageUnitOver.origins; a new
+ * origin needs one row there.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,35 @@
 	public class DataPageUnitOver
 	{
 		public UILabel unitOverBodyLabel;
+		// Page the player came from; PageUnitOver.origins says what each one means.
 		public TransitMode fromTransit;
 	}
 
 	internal class PageUnitOver : PageBase
 	{		
+		// Everything this page needs to know about one page the player can come from.
+		private class Origin
+		{
+			public readonly TransitMode transit;
+			public readonly HomeUnitOverEnum message;
+			public readonly TransitMode back;
+
+			public Origin (TransitMode transit, HomeUnitOverEnum message, TransitMode back)
+			{
+				this.transit = transit;
+				this.message = message;
+				this.back = back;
+			}
+		}
+
+		// Origin, message shown in the body, page that OnBack leads to.
+		private static readonly Origin[] origins = {
+			new Origin (TransitMode.BiscuitGemShopTrade, HomeUnitOverEnum.Msg_BiscuitTrade, TransitMode.BiscuitGemShop),
+			new Origin (TransitMode.Gacha, HomeUnitOverEnum.Msg_Gacha, TransitMode.Home),
+			new Origin (TransitMode.Dungeon, HomeUnitOverEnum.Msg_Mission, TransitMode.Home),
+			new Origin (TransitMode.HunterMissionTop, HomeUnitOverEnum.Msg_HxM, TransitMode.Home),
+		};
+
 		public PageUnitOver (HomeManager hm, Transform root) : base(hm, root)
 		{
 		}
@@ -30,6 +56,18 @@
 		public override string GetMessage ()
 		{
 			return go.homeStringList.GetString (HomeUnitOverEnum.Telop);
+		}
+
+		// Row for the stored origin, or null when the origin has none.
+		private Origin CurrentOrigin {
+			get {
+				foreach (Origin origin in origins) {
+					if (origin.transit == _DataPageUnitOver.fromTransit) {
+						return origin;
+					}
+				}
+				return null;
+			}
 		}
 
 		public override void Start ()
@@ -49,16 +87,9 @@
 		}
 
 		public new TransitMode OnBack() {
-			// Only BiscuitGemShopTrade leads back to BiscuitGemShop; every other origin, including
-			// one never set, returns Home.
-			TransitMode trans = _DataPageUnitOver.fromTransit;
-			switch( trans ){
-			case TransitMode.BiscuitGemShopTrade:
-				return TransitMode.BiscuitGemShop;
-			default:
-				break;
-			}
-			return TransitMode.Home;
+			// An origin without a row returns Home.
+			Origin origin = CurrentOrigin;
+			return origin != null ? origin.back : TransitMode.Home;
 		}
 
 		public void SetTransit(TransitMode fromTransit) {
@@ -66,19 +97,9 @@
 		}
 
 		public string GetBody() {
-			switch (_DataPageUnitOver.fromTransit) {
-			case TransitMode.BiscuitGemShopTrade:
-				return go.homeStringList.GetString (HomeUnitOverEnum.Msg_BiscuitTrade);
-			case TransitMode.Gacha:
-				return go.homeStringList.GetString (HomeUnitOverEnum.Msg_Gacha);
-			case TransitMode.Dungeon:
-				return go.homeStringList.GetString (HomeUnitOverEnum.Msg_Mission);
-			case TransitMode.HunterMissionTop:
-				return go.homeStringList.GetString (HomeUnitOverEnum.Msg_HxM);
-			default:
-				break;
-			}
-			return string.Empty;
+			// An origin without a row has no message.
+			Origin origin = CurrentOrigin;
+			return origin != null ? go.homeStringList.GetString (origin.message) : string.Empty;
 		}
 
 		public DataPageUnitOver _DataPageUnitOver {
